When the wallet API's UTXO response is incomplete, converting it into balances fails with a bare NullReferenceException. This happens if the item array, an entry's balance, its output list, or an output's value is missing. Nothing in that exception says which address, entry or field was at fault. Such responses should be rejected with a message that names the address, the entry path and the missing piece.

GetUtxosAsync takes the parsed response and reads `response.GetResult(null).Items` straight into `utxos`. After the fee coin is resolved, it sizes the result list with `utxos.Length`. For every entry it then reads `item.UtxoInfos.Length`, indexes each UtxoInfo for TxOutputN, Value and TxHash, and passes `item.Balance` to ValueConverter.ParseAmount. The response shapes are bound through JsonConstructor constructors, so a field the JSON leaves out probably arrives as null rather than failing deserialization. A missing item array then dereferences null when the list is sized, and a missing output list or a null output element dereferences null inside this loop. A missing balance or value probably fails somewhere inside ParseAmount. In each case the caller gets an exception with no hint of which address or field was wrong.

I want the response checked where it is consumed, with an InvalidOperationException that carries the request address's Value, the entry's Path and the missing field. Throwing from the JsonConstructor constructors would catch the gap earlier. But it would move the failure into deserialization inside ApiCall.InvokeAsync, whose handling of such errors I would still have to check. It would also lose the request address. The consuming method knows both, so the checks belong there. I keep the per-entry checks in a small private static helper so the loop stays readable. I call the helper at the top of the loop, before any UtxoInput is built.

Order matters for one edge case. The fee coin lookup already returns default when the coin is missing, and that path never touches `utxos.Length`. So the null-items check goes after the coin check, not directly after `Items` is read. A response with no items and a missing coin still returns default, as it does today. An empty array stays valid and still yields an empty list. I leave a null TxHash alone because today it flows into UtxoInput without failing, and rejecting it would change accepted input. A null Path is also left alone for the same reason. The drop of entries whose derived address is null stays as it is.

Take an entry of `{"address":"a","balance":"1.5","path":"m/0"}` with no utxoInfos, on a request whose address Value is "X". Today that throws a NullReferenceException at `item.UtxoInfos.Length`. With the checks, it throws InvalidOperationException with "The UTXO entry 'm/0' for address 'X' has no output list." Take instead an entry whose second output lacks "value". Today it reaches ParseAmount with null. Now it reports "Output 1 of UTXO entry 'm/0' for address 'X' is missing or has no value." A well-formed response goes through the checks untouched and produces the same balances and inputs in the same order.

A test should feed GetUtxosAsync a response with a resolvable coin and each defect in turn. Those defects are null Items, a null entry, a null Balance, null UtxoInfos, a null UtxoInfo and a null Value. The test should assert the exception type and that the message contains the address, and the path wherever the entry exists. A second test should pin down that null Items with a missing coin still returns default, and that an empty array gives an empty result.

@@ -46,10 +46,15 @@
         if (coin == null)
             return default;
 
+        // Checked only after the coin lookup, so a missing coin still yields default first.
+        if (utxos == null)
+            throw new InvalidOperationException($"The UTXO response for address '{request.Address.Value}' contains no item array.");
+
         // The entry count is an upper bound, since entries can be dropped below.
         var balances = new PooledItemOrList<Balance>(utxos.Length);
         foreach (var item in utxos)
         {
+            EnsureComplete(item, request);
             // One UtxoInput per reported output, in order; an entry with two UtxoInfos fills
             // indices 0 and 1 with output index, parsed value and transaction hash.
             var inputs = ItemOrArray.Get<UtxoInput>(item.UtxoInfos.Length);
@@ -66,6 +71,24 @@
         }
 
         return balances;
+    }
+
+    private static void EnsureComplete(AddressUtxos? item, AddressedApiRequest request)
+    {
+        // Fields missing from the JSON arrive as null through the JsonConstructor; rejecting them
+        // here names the entry and field instead of failing later without any context.
+        var address = request.Address.Value;
+        if (item == null)
+            throw new InvalidOperationException($"The UTXO response for address '{address}' contains a null entry.");
+        if (item.Balance == null)
+            throw new InvalidOperationException($"The UTXO entry '{item.Path}' for address '{address}' has no balance.");
+        if (item.UtxoInfos == null)
+            throw new InvalidOperationException($"The UTXO entry '{item.Path}' for address '{address}' has no output list.");
+        for (var i = 0; i < item.UtxoInfos.Length; i++)
+        {
+            if (item.UtxoInfos[i]?.Value == null)
+                throw new InvalidOperationException($"Output {i} of UTXO entry '{item.Path}' for address '{address}' is missing or has no value.");
+        }
     }
 
     public AccountResult CreateAddress(AddressedApiRequest request, out string url, out JsonTypeInfo<JsonContainer<AccountResult>> resultTypeInfo,
